The PvP recap animation keeps the old and the new rank as separate, identically typed children with no link between those of one side. Code that handles one side has to pick each child by hand, and mixing old with new still compiles. Make it possible to get the old or the new rank as one matching set. The existing children must stay available under their current names.

The recap animation shows a rank change, so it holds two of everything that describes a rank: number, tier icon and backer. RankBackerNew and RankBackerOld are both PvpRankBacker, and the number and icon pairs are built the same way. Only the suffix in the field name says which side a child belongs to. Nothing states that RankNumOld, TierIconOld and RankBackerOld form one unit, so every piece of code that works on a side has to rebuild that grouping itself.

The popup controller already does this: it colours the tier title of RankBackerOld and the text of RankNumOld in one statement. That line is correct. Had it named RankNumNew by a slip, it would still compile, because both numbers have the same type, and the old number would keep its colour while the new one took the old font colour. I know of no such mix-up today; the weakness is that the declarations cannot catch one.

I want the pairing written down once, next to the fields it concerns. A small read-only struct, PvpRankSide, carries a RankNum, a TierIcon and a RankBacker, and PvpRanksAnim gets GetOldSide and GetNewSide to build it. With those, the same styling takes GetOldSide once and reaches both texts through it, so old or new is chosen a single time. The three constructor parameters have three different types, so swapping them does not compile. For code that takes a side once through these methods, the only place left where sides could be crossed is the two return statements, which are short enough to check by eye.

The obvious alternative is to nest the children in two side clips. That would change the names callers use, and since the fields probably mirror the instance names in the Flash asset, it would need the artwork changed too. I also prefer methods to extra public fields, because whatever fills these views probably walks the fields and would look for a child that does not exist. For the same reason the struct does not derive from SwfMovieClip. The nameplates stay out of it: they are split by player and opponent, not by old and new.

Timing matters a little. The children are probably assigned after the animation object is constructed, so a side stored early could hold nulls. Building it on each call avoids that: a call before the children are set gives a side with null members, and a later call gives the real ones. A struct also keeps this free of a heap allocation. A test should give all six children distinct instances and check that GetOldSide returns exactly RankNumOld, TierIconOld and RankBackerOld, and GetNewSide the other three. It still has to be checked that the view binding ignores methods, which I expect.

@@ -85,6 +85,24 @@
 	}
 
 	/// <summary>
+	/// One side, old or new, of the rank change in PvpRanksAnim. It groups the rank number, tier
+	/// icon and rank backer that belong together. It is not a clip itself.
+	/// </summary>
+	public struct PvpRankSide
+	{
+		public readonly RankNumAnim RankNum;
+		public readonly PvpTierIconAnim TierIcon;
+		public readonly PvpRankBacker RankBacker;
+
+		public PvpRankSide(RankNumAnim rankNum, PvpTierIconAnim tierIcon, PvpRankBacker rankBacker)
+		{
+			RankNum = rankNum;
+			TierIcon = tierIcon;
+			RankBacker = rankBacker;
+		}
+	}
+
+	/// <summary>
 	/// Each old and new pair uses the same type, so any child field added to RankNumAnim,
 	/// PvpTierIconAnim or PvpRankBacker appears on both sides.
 	/// </summary>
@@ -98,6 +116,23 @@
 		public PvpRankBacker RankBackerOld;
 		public PvpNameplate NameplatePlayer;
 		public PvpNameplate NameplateOpponent;
+
+		/// <summary>
+		/// The children that show the rank before the battle. The side is built on each call, so it
+		/// holds the children as they are at that moment.
+		/// </summary>
+		public PvpRankSide GetOldSide()
+		{
+			return new PvpRankSide(RankNumOld, TierIconOld, RankBackerOld);
+		}
+
+		/// <summary>
+		/// The children that show the rank after the battle, built in the same way.
+		/// </summary>
+		public PvpRankSide GetNewSide()
+		{
+			return new PvpRankSide(RankNumNew, TierIconNew, RankBackerNew);
+		}
 	}
 
 	public class PvpTierIcon : SwfMovieClip
